Once a nickname check or player registration has been started on the auth connector, a caller has no way to back out. A player who abandons sign-up keeps triggering the same registration request. Callers should be able to drop it, so that the next certification is an ordinary login.

registerMode decides which request Certify sends, and its comment says that only the two setters and a successful player registration change it. SetRegisterNickName stores the name and switches the mode, and the mode stays set whatever the answer is. A caller whose player gives up at the nickname step therefore has just one way forward, SetRegisterPlayer, which is the opposite of giving up. A failed player registration leaves the mode in place too. The field is private and static, so a caller can neither reset it nor rely on a new component instance to do so.

I want a public CancelRegister beside the setters that returns the mode to REGISTER_NONE and forgets the stored name. Resetting the mode automatically after a nickname answer would be the alternative, but the comment describes the repeated check as how later Certify calls behave, and some callers probably retry that way. An explicit call leaves that flow alone and covers both kinds of registration.

Take a nickname "abc" that is sent and then abandoned. Today registerMode is still VERIFIRED_NICKNAME, so the next Certify verifies "abc" again. If CancelRegister is called first, the mode is REGISTER_NONE, registerNickName is null, and that same Certify sends an ordinary login. Calling it when nothing was started leaves the mode at its initial REGISTER_NONE, so it is harmless.

The timing needs spelling out in the method's comment. A request already sent is not recalled, and its callback still reports. If the connect is still in progress, Certify sees the cleared mode, so the registration callback receives a login result. I also leave the link open, which means a caller on a live link should use Certify, because Connect reports success there without logging in. The two existing comments that list what changes the mode have to mention the new method. A test should pin down that Certify sends a login after a cancel from either mode, and that the nickname check still repeats without one.

@@ -52,8 +52,8 @@
 	public static bool isInvitedUser = false;	
 
 	/// <summary>
-	/// Chooses which request Certify sends. Only SetRegisterNickName, SetRegisterPlayer and a
-	/// successful player registration change it.
+	/// Chooses which request Certify sends. Only SetRegisterNickName, SetRegisterPlayer,
+	/// CancelRegister and a successful player registration change it.
 	/// </summary>
 	private static RegisterStatus registerMode = RegisterStatus.REGISTER_NONE;
 
@@ -251,13 +251,26 @@
     /// <summary>
     /// Stores the name, switches registerMode and reconnects; ConnectAuth ends in Certify, so the
     /// nickname request is what gets sent. The mode stays set afterwards, so later Certify calls
-    /// verify the nickname again until SetRegisterPlayer changes it.
+    /// verify the nickname again until SetRegisterPlayer or CancelRegister changes it.
     /// </summary>
     public void SetRegisterNickName(string nickName, System.Action<bool, short> OnComplete)
     {
         registerMode = RegisterStatus.VERIFIRED_NICKNAME;
         registerNickName = nickName;
         StartCoroutine(ConnectAuth(ip, port, OnComplete)); 
+    }
+
+    /// <summary>
+    /// Abandons a nickname verification or player registration, so the next Certify sends an
+    /// ordinary login. A request already sent is not recalled and still reports to its callback;
+    /// if the connect is still in progress, that callback gets the login result instead. The link
+    /// is left open: on a live link call Certify to log in, because Connect reports SUCCESS there
+    /// without sending anything.
+    /// </summary>
+    public void CancelRegister()
+    {
+        registerMode = RegisterStatus.REGISTER_NONE;
+        registerNickName = null;
     }
 
     private string registerNickName;
